Support for each kind of data source in the detail view model is spread over three places: the constructor creates the settings child, Load picks how to fill it, and Save picks how to write it back. Nothing ties these together. A kind that is set up but left out of Load or Save still shows its settings, yet they are silently never read or never stored.

Make everything about one kind's settings stand together, so that a kind cannot be half supported. COM port, TCP, UDP and types without settings must load, display and save exactly as they do today.

The constructor fills a dictionary from DataSourceTypes to ViewModel with three children: ComPortConfigViewModel, TcpConfigViewModel and UdpConfigViewModel. The dictionary answers only one question, namely which child belongs to a type. How that child is filled from a resource and how its values go back are decided elsewhere, in two switch statements that test the runtime class of the child they get from the lookup.

The weakness is in how those pieces fail when they disagree. Neither switch has a default branch. If a fourth type gains a child in the constructor and nobody extends the switch in Load, the lookup succeeds, no case matches, and the child stays as it was constructed. If the switch in Save is forgotten, the user's values never reach the resource. The compiler accepts both, and the DataSourceType setter still exposes the child as ConfigModel, so the screen looks finished.

The cause is that the dictionary holds too little. It knows the type when a child is registered, which is exactly when the matching read and write calls are known too, but it throws that knowledge away. Load and Save then have to rebuild it from the class of the child. I want the registration to carry all three things: the child, the way to fill it and the way to write it back.

So the dictionary's value becomes a small private class, ConfigEditor, whose constructor takes the view model and two delegates. The constructor parameters are the real gain: there is no way to create an entry without supplying both directions. Load and Save each shrink to finding the entry and asking it to do its part, and neither has to know which kinds exist.

The most obvious alternative is to add a default branch that throws to each switch. That turns silence into an exception, but only when somebody opens or saves such a source, and it has to leave room for the null child that TimeSheet legitimately produces. Two lists would still need to be kept in step by hand. I prefer removing the second and third lists to policing them.

Another option is a common interface on the three children, with load and save methods that take the resource. It reads well, but it reaches into three other classes and makes each of them depend on the whole CentralServer.DataSource instead of its own configuration. Today they offer only SetConfig and GetConfig, plus a ServerId on the COM port child, and the translation between resource and configuration lives in this view model. Delegates written in the constructor keep it there and leave the children alone.

The delegates are plain lambdas over calls that the switches already make. For the COM port they pair GetConfigAsComport with SetConfig, and GetConfig with SetComPortConfig. TCP and UDP both read through GetConfigAsNetwork and write through SetNetworkConfig, which needs the type as an argument. I keep that argument spelled out beside the dictionary key, so a mismatch would be visible within a few lines. The comment explaining why it is passed moves there as well.

Take a resource whose type is TCP. Under the present lines, Load looks up the TcpConfigViewModel, falls into the second case and calls tcp.SetConfig with the result of GetConfigAsNetwork. Save reaches the matching case and calls SetNetworkConfig with DataSourceTypes.TCP and tcp.GetConfig(). Under the new lines the TCP entry is found and its two delegates make the very same calls with the same arguments, so the resource ends up with the same configuration.

Now take TimeSheet, which has no entry. At present TryGetValue leaves viewModel null, no case matches in either method, and the setter assigns null to ConfigModel. Afterwards the lookup helper returns null, and the null-conditional calls in Load and Save do nothing, while the setter gets null for ConfigModel through the same operator. Unknown has no entry either and takes the same path in any lookup. The resource keeps whatever configuration it held, as it does now.

I put the lookup in one helper, FindConfigEditor, because the setter, Load and Save all ask the same question and all want null for an absent type. Each still passes its own key: the setter uses the incoming value, Load uses the resource's DataSourceType, and Save uses the view model's DataSourceType. Those keys stay as they are, since swapping one for another would be a separate decision with its own consequences.

Order matters in both methods and I leave it alone. Load assigns DataSourceType first and fills the child afterwards, and the filling still happens before the step whose comment says it runs after every value is in place. Save writes the plain fields, including dataSource.DataSourceType, before the configuration. SetComPortConfig and SetNetworkConfig may well touch the type themselves, so I would not want the configuration written any earlier.

The COM port child needs one extra bit of care. The view model keeps a typed field for it because the ServerId setter reaches it directly, so the field has to stay. I assign it on its own line before the registration and let the lambdas refer to it. Each child is still created once, in the constructor, so values entered in one survive switching to another type and back.

Nothing changes for callers. The class keeps its parameterless constructor, which the view's generator calls as new DataSourceDetailViewModel(), and the designer code still casts to the same type. The dictionary was private, and so are ConfigEditor and the helper. The only new dependency is the System namespace for Action. The header comment describes a dictionary of children, so it has to say that the loading and saving code is registered with each child.

A test should pin the pairing for each kind. Load a COM port, a TCP and a UDP resource in turn, save each into a fresh resource, and check that the type and configuration match what went in; for the network kinds, check in particular that TCP does not come back as UDP. A further case should load a TimeSheet resource, expect ConfigModel to be null, and expect Save to leave an existing configuration untouched. One more should enter a value under TCP, switch to UDP and back, and find the same child with the value still in it.

@@ -2,10 +2,12 @@
  * Edits one CentralServer.DataSource. Load copies the title, server, profile and type from the
  * resource and hands the type-specific settings to one of three child config view models; Save
  * writes them back the other way. The COM port, TCP and UDP children are created once and kept in
- * a dictionary keyed by type. Changing DataSourceType swaps which child is exposed as ConfigModel,
+ * a dictionary keyed by type, each together with the code that fills it and writes it back.
+ * Changing DataSourceType swaps which child is exposed as ConfigModel,
  * so values entered in a child survive switching away and back. Load ends with ResetChanges, so a
  * freshly loaded object counts as unchanged.
  */
+using System;
 using System.Collections.Generic;
 using CentralServer;
 using Csc.Data;
@@ -22,7 +24,7 @@
 
 		private object _configModel;
 		private readonly ComPortConfigViewModel _comPortConfigViewModel;
-		private readonly IDictionary<DataSourceTypes, ViewModel> _configViewModels;
+		private readonly IDictionary<DataSourceTypes, ConfigEditor> _configEditors;
 		private DataSourceTypes _dataSourceType;
 		private CentralServer.DataSource _resource;
 		private int _serverId;
@@ -43,7 +45,7 @@
 		#endregion
 
 		public DataSourceDetailViewModel() {
-			_configViewModels = new Dictionary<DataSourceTypes, ViewModel>();
+			_configEditors = new Dictionary<DataSourceTypes, ConfigEditor>();
 
 			// Three rules follow: the title must not be blank, a server must be chosen, and the
 			// type must not be Unknown.
@@ -61,10 +63,23 @@
 			SelectDataSourceProfileIdCommand = new HardCommand(ExecuteSelectDataSourceProfileIdCommand, CanExecuteSelectDataSourceProfileIdCommand);
 
 			// Keeping a typed reference lets the ServerId setter reach the COM port child without
-			// a lookup. TimeSheet and Unknown have no entry, so ConfigModel becomes null for them.
-			_configViewModels.Add(DataSourceTypes.ComPort, _comPortConfigViewModel = new ComPortConfigViewModel());
-			_configViewModels.Add(DataSourceTypes.TCP, new TcpConfigViewModel());
-			_configViewModels.Add(DataSourceTypes.UDP, new UdpConfigViewModel());
+			// a lookup. TimeSheet and Unknown have no entry, so ConfigModel becomes null for them
+			// and no configuration is loaded or saved.
+			_comPortConfigViewModel = new ComPortConfigViewModel();
+			_configEditors.Add(DataSourceTypes.ComPort, new ConfigEditor(_comPortConfigViewModel,
+				source => _comPortConfigViewModel.SetConfig(source.GetConfigAsComport()),
+				target => target.SetComPortConfig(_comPortConfigViewModel.GetConfig())));
+
+			// TCP and UDP share SetNetworkConfig, so the type has to be passed explicitly.
+			var tcp = new TcpConfigViewModel();
+			_configEditors.Add(DataSourceTypes.TCP, new ConfigEditor(tcp,
+				source => tcp.SetConfig(source.GetConfigAsNetwork()),
+				target => target.SetNetworkConfig(DataSourceTypes.TCP, tcp.GetConfig())));
+
+			var udp = new UdpConfigViewModel();
+			_configEditors.Add(DataSourceTypes.UDP, new ConfigEditor(udp,
+				source => udp.SetConfig(source.GetConfigAsNetwork()),
+				target => target.SetNetworkConfig(DataSourceTypes.UDP, udp.GetConfig())));
 		}
 		
 		[NotifyPropertyChanged(false), TrackChanges]
@@ -93,7 +108,7 @@
 
 				// For example, TCP selects the TcpConfigViewModel, and TimeSheet finds no entry
 				// and sets null.
-				ConfigModel = _configViewModels.TryGetValue(value, out var viewModel) ? viewModel : null;
+				ConfigModel = FindConfigEditor(value)?.ViewModel;
 
 				Update();
 			}
@@ -127,21 +142,8 @@
 
 			DataSourceType = _resource.DataSourceType;
 
-			// A type with no child leaves viewModel null, so no case matches and no configuration
-			// is loaded.
-			_configViewModels.TryGetValue(_resource.DataSourceType, out var viewModel);
-
-			switch (viewModel) {
-				case ComPortConfigViewModel comPort:
-					comPort.SetConfig(_resource.GetConfigAsComport());
-					break;
-				case TcpConfigViewModel tcp:
-					tcp.SetConfig(_resource.GetConfigAsNetwork());
-					break;
-				case UdpConfigViewModel udp:
-					udp.SetConfig(_resource.GetConfigAsNetwork());
-					break;
-			}
+			// A type with no child has no editor, so no configuration is loaded.
+			FindConfigEditor(_resource.DataSourceType)?.Load(_resource);
 
 			// This runs after every value is in place, so the loading itself is not recorded as
 			// user edits.
@@ -161,19 +163,38 @@
 			dataSource.ProfileId = DataSourceProfileId;
 			dataSource.DataSourceType = DataSourceType;
 
-			_configViewModels.TryGetValue(DataSourceType, out var viewModel);
-
-			switch (viewModel) {
-				case ComPortConfigViewModel comPort:
-					dataSource.SetComPortConfig(comPort.GetConfig());
-					break;
-				case TcpConfigViewModel tcp:
-					// TCP and UDP share SetNetworkConfig, so the type has to be passed explicitly.
-					dataSource.SetNetworkConfig(DataSourceTypes.TCP, tcp.GetConfig());
-					break;
-				case UdpConfigViewModel udp:
-					dataSource.SetNetworkConfig(DataSourceTypes.UDP, udp.GetConfig());
-					break;
+			FindConfigEditor(DataSourceType)?.Save(dataSource);
+		}
+
+		/// <summary>
+		/// Returns null for a type that has no configuration of its own, such as TimeSheet.
+		/// </summary>
+		private ConfigEditor FindConfigEditor(DataSourceTypes type) {
+			return _configEditors.TryGetValue(type, out var editor) ? editor : null;
+		}
+
+		/// <summary>
+		/// The child view model of one data source type, together with the code that fills it from
+		/// a resource and the code that writes it back.
+		/// </summary>
+		private sealed class ConfigEditor {
+			private readonly Action<CentralServer.DataSource> _load;
+			private readonly Action<CentralServer.DataSource> _save;
+
+			public ConfigEditor(ViewModel viewModel, Action<CentralServer.DataSource> load, Action<CentralServer.DataSource> save) {
+				ViewModel = viewModel;
+				_load = load;
+				_save = save;
+			}
+
+			public ViewModel ViewModel { get; }
+
+			public void Load(CentralServer.DataSource source) {
+				_load(source);
+			}
+
+			public void Save(CentralServer.DataSource target) {
+				_save(target);
 			}
 		}
 
